When two stand-in container panels are open at the same moment, the one registered first always wins. The only way to make a panel take precedence is to reorder the registration calls, which hides the intent and breaks easily as panels are added. Let a registration state how important its panel is, so that a more important panel is preferred however late it registers; listing and closing the panels should follow that same order. Panels of equal importance stay first come first served, existing registrations behave as today, and registering a panel a second time still changes nothing.

Today precedence between panels is purely an accident of call order. Register appends a panel to the end of Panels if it is not there yet, and Open returns the first entry whose IsOpen is true. The comment on Panels says as much: registration order decides which open panel Open returns. There is no way for a panel to say that it should win over another; the only lever is moving its Register call above the others.

The plugin currently registers the armour stand panel and then the network panel, so the armour stand wins whenever both report themselves open. That order carries meaning, but nothing at the call says so. NetworkPanel checks whether Open is null before going on, so it probably avoids opening on top of another panel. Whether the reverse case is guarded as well still has to be checked, and a third panel would have to be slotted into the sequence by someone who knows that the sequence matters.

I give Register an optional integer priority that defaults to 0, with higher numbers consulted first. An optional parameter keeps the two existing one-argument calls compiling as they are. The alternative is a priority property on IContainerPanel, but that forces every implementation to change and puts a question of relative standing inside each panel, when the place that registers them is where they can be compared.

I sort at registration rather than at lookup. Open is a plain FirstOrDefault over Panels, and ordering the panels inside it would repeat the work on every read, although the order only changes when something registers. If Panels itself is always in precedence order, Open keeps its expression, and All and CloseAll, which walk the same list, follow the same order without any logic of their own. The priorities go in a dictionary keyed by panel, so the list keeps its element type and All can still hand it out directly.

The insertion point is the first panel whose priority is strictly lower than the new one, or the end when there is none. Strictness is what preserves first come first served among equals. Take panels A and B registered in that order without a priority: A goes in at 0, then B finds nothing below 0 and goes to the end, giving A, B. With both open, Open returns A, exactly as it does under the present lines. For the existing calls, nothing changes in lookup, listing or closing.

Now suppose B should win. Under the present code, registering A and then B gives A, B, and Open returns A while both are open. With B registered at priority 10, the search finds A at index 0, since 0 is below 10, and B is inserted there, so the list is B, A and Open returns B. If only A is open, Open still returns A, because priority ranks open panels and does not hide the others. A further panel C at priority 5 finds B not lower and A lower, so it lands at index 1 and the order is B, C, A.

Registering the same panel twice needs a decision now that a second call can carry a different number. The present rule is that the second registration adds nothing, and I keep it whole: the early return leaves both the position and the first priority alone. Moving the panel instead would let a later call without a priority silently demote it to 0. Negative priorities need no special handling; such a panel simply sits behind the defaults, which suits a fallback. The comments on Panels, Register, Open, All and the loop in CloseAll have to describe the new order, as the statement about registration order alone would otherwise be false.

A test should pin down four things using small fake panels: two default registrations both open return the first; a later registration with a higher priority wins when both are open and yields when it is closed; a middle priority lands between a higher and a lower one in All; and a repeated registration with another priority leaves All unchanged. Since the list is static and nothing in Register empties it, such tests have to use distinct fakes and compare relative positions rather than the whole sequence.

@@ -13,28 +13,47 @@
 internal static class ContainerPanels
 {
   /// <summary>
-  /// Registration order decides which open panel Open returns.
+  /// Kept from the highest priority to the lowest, with panels of equal priority in registration order.
+  /// This order decides which open panel Open returns.
   /// </summary>
   private static readonly List<IContainerPanel> Panels = [];
 
   /// <summary>
-  /// Registers a panel to be consulted, first come first served.
-  /// </summary>
-  public static void Register(IContainerPanel panel)
-  {
-    // Registering a panel twice adds it only once.
-    if (!Panels.Contains(panel))
-      Panels.Add(panel);
-  }
-
-  /// <summary>
-  /// The panel currently open, if any.
+  /// The priority each registered panel was given, which places later registrations around it.
+  /// </summary>
+  private static readonly Dictionary<IContainerPanel, int> Priorities = new();
+
+  /// <summary>
+  /// Registers a panel to be consulted before those of a lower priority, and first come first served among
+  /// those of its own.
+  /// </summary>
+  /// <param name="panel">The panel to register.</param>
+  /// <param name="priority">
+  /// How early the panel is consulted: the higher, the earlier. A negative one puts it behind the panels
+  /// registered without any.
+  /// </param>
+  public static void Register(IContainerPanel panel, int priority = 0)
+  {
+    // Registering a panel twice adds it only once, and its first priority stands.
+    if (Panels.Contains(panel))
+      return;
+
+    // The panel goes right before the first one of a strictly lower priority, so equals keep their
+    // order. With 10, 0 and 0 registered, a 5 goes second and another 0 goes last.
+    int index = Panels.FindIndex(other => Priorities[other] < priority);
+    Priorities[panel] = priority;
+    Panels.Insert(index < 0 ? Panels.Count : index, panel);
+  }
+
+  /// <summary>
+  /// The panel currently open, if any. When several are open at once, it is the one of the highest
+  /// priority, and among equals the one registered first.
   /// </summary>
   public static IContainerPanel? Open =>
     Panels.FirstOrDefault(panel => panel.IsOpen);
 
   /// <summary>
-  /// Every registered panel, open or not.
+  /// Every registered panel, open or not, in the order in which Open consults them.
   /// </summary>
   public static IEnumerable<IContainerPanel> All => Panels;
 
@@ -50,7 +69,7 @@
   /// </summary>
   public static void CloseAll()
   {
-    // Close is called on every panel, open or not.
+    // Close is called on every panel, open or not, from the highest priority to the lowest.
     foreach (IContainerPanel panel in Panels)
       panel.Close();
   }
